Anyone querying preallocate_rule gets rows from every warehouse, active or not, unless each query repeats the same WH_ID or IS_ACTIVE condition. Let a context state once, when it applies this mapping, which rules its queries see. Contexts that state nothing must behave as today.

The mapping declares the key on PREALLOCATE_RULE_ID and goes straight on to the properties, and the class offers only its implicit parameterless constructor. A context applying it therefore has no way to say that it works with only a subset of rules. WH_ID is an ordinary mapped property, so nothing in these lines narrows a query by warehouse. Each query has to carry that condition, and one that forgets it mixes rules from different warehouses.

I want the condition to live in the model, which is what HasQueryFilter on the entity builder is for. I could hard-code a comparison on WH_ID or IS_ACTIVE, but that would change results for every existing context and would fix a policy the mapping cannot know. Accepting an expression over preallocate_rule leaves the choice to the context and lets it combine columns. The parameterless constructor has to be written out, because declaring another constructor removes the implicit one, and both plain construction and assembly scanning depend on it. An optional parameter would not satisfy scanning.

Take two rules, one with WH_ID "A" and one with "B", assuming the property is a string. Today a plain query over the set returns both. With t => t.WH_ID == "A" supplied, the same query returns only the first, and IgnoreQueryFilters brings back both. With no filter, or a null one, HasQueryFilter is never called and both still come back. Rows whose WH_ID is null are excluded by that example, so a context that shares such rules has to allow for them in its expression.

EF Core normally caches the model per context type, so a captured local value stays as it was when the model was built; a warehouse that varies has to be read from a member of the context itself, and the constructor comment says so. Filters act on queries only, so inserts and updates are untouched. Detail rows that reach a rule through a required navigation may also drop out of joined queries, which still has to be checked wherever a filter is adopted. Tests should pin down the unfiltered default, a warehouse filter, and two contexts of one type with different warehouses.

@@ -5,8 +5,10 @@
  * link that preallocate_rule_detailMap configures from the detail side, so the two configurations
  * together define a rule and its detail rows.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -14,10 +16,28 @@
 {
     public class preallocate_ruleMap : IEntityTypeConfiguration<preallocate_rule>
     {
+        private readonly Expression<Func<preallocate_rule, bool>> ruleFilter;
+
+        // Leaves queries unfiltered. Assembly scanning needs this parameterless constructor.
+        public preallocate_ruleMap() { }
+
+        // Queries see only the rules that ruleFilter accepts. The model is cached per context
+        // type, so a value that varies must be read from a member of the context itself.
+        public preallocate_ruleMap(Expression<Func<preallocate_rule, bool>> ruleFilter)
+        {
+            this.ruleFilter = ruleFilter;
+        }
+
         public void Configure(EntityTypeBuilder<preallocate_rule> builder)
         {
             // Primary Key
             builder.HasKey(t => t.PREALLOCATE_RULE_ID);
+
+            // Query Filter
+            if (ruleFilter != null)
+            {
+                builder.HasQueryFilter(ruleFilter);
+            }
 
             // Properties
             builder.Property(t => t.WH_ID);
